When a chart gives a preferred plot order, the axis data model is meant to narrow its dimensions to one plot. Today the plain, ordered and hierarchical lists each choose a plot on their own, from whatever that list happens to contain, so one model can report plot "b" in one list and plot "a" in another. All three should follow the same plot: the first listed one that has any dimension in the model. If that plot has nothing in the ordered or hierarchical list, that list should be empty, not filled from elsewhere. Without an order or a match, nothing changes.

The narrowing happens in _order_get. It takes whichever list a getter hands it, groups that list by plot name in a map, then walks _order and returns the first group that has members. The three getters each call it with their own list: _getDimensions passes a slice of _dimensions, while the other two pass what the base class returns for the ordered and the hierarchical dimensions.

The weakness is that the choice of plot rests only on the argument. Nothing ties the answer for one list to the answer for another. As long as all three lists contain dimensions of the same plots, they agree. The hierarchical list is probably a subset of the model's dimensions, and the ordered one may be too, so a preferred plot can be present in one list and absent from another. The walk over _order then simply moves on to the next name, and the model contradicts itself about which plot it stands for.

Take an order of "b", "a" and a model whose _dimensions are d1 in plot a, d2 in plot b and d3 in plot b. Suppose the hierarchical list holds only d1. At present _getDimensions returns d2 and d3, because group b exists, but the hierarchical getter finds no group b, falls through to "a" and returns d1. A consumer combining the two mixes dimensions from different plots. With the choice made from _dimensions, "b" wins for both calls: the plain list is still d2 and d3, and the hierarchical list is empty.

There is a second way to go wrong in the same place. If the list passed in has no member of any listed plot, the present code returns it whole. With the same order and model, an ordered list containing only a dimension d4 of an unlisted plot comes back as d4, although the model has already settled on "b" elsewhere. After the change that call gives an empty list as well. The unchanged fallback is then reserved for the case where no listed name occurs in _dimensions at all, or where _order is null or empty.

So the decision and the selection need to be separated. I want one small operation that collects the members of a named plot from a given list. _order_get can use it twice: once on _dimensions to see whether a listed name has anyone in the model, and once on the requested list to pull out that plot's members. The first name that passes the first question ends the search, whatever the second one yields. This makes the map unnecessary, since only one group is ever returned, and it removes the awkward double negation around the type check.

I considered deciding the plot once in the constructor and keeping it in a field. That would be cheaper per call, but I would have to be sure that _dimensions is filled by then and never changes afterwards, and this class gives no such promise. Asking at call time always agrees with the present contents of _dimensions. The cost is a scan per listed name, which should not matter for the handful of plots and dimensions an axis usually has. Another option is to filter the ordered lists by membership in the result of _getDimensions, but that relies on the base class handing back the very same objects, and comparing plot names needs no such assumption.

The null name needs care. A dimension whose definition is null, or is not an IDimensionDefinitionWithPlotName, is currently filed under a null key, and a null entry in _order would look that key up. I keep that meaning: such a dimension has a null plot name, and a null entry matches it by ordinary string comparison. Using the member count to decide, not a null result, means that a null name can be a legitimate winner without being confused with having found nothing.

For _getDimensions the outcome does not move. The list passed in is a slice of the same _dimensions the decision is made from, so the winning plot always has members there, and they are collected in list order just as the groups are built today. The slice still matters, because the fallback returns its argument and callers should not receive the field itself. The existing comment there says the filter works on the slice and not on the field, which stops being quite true once the field is consulted too, so I reword it.

The visible difference is therefore confined to the ordered and hierarchical getters, which can now return an empty list where they used to return another plot's dimensions. I put a short comment in each, since that is where a reader would wonder. Code in the base class that takes the first element of either list without checking would be affected, and that still has to be checked. The overview comment at the top also describes the old per-list choice and has to follow.

Tests should pin the example above for the plain and the hierarchical getter together, since the point is their agreement. Beside it I would cover an ordered list with only unlisted plots while a listed one exists in the model, expecting empty; an order naming only an absent plot, expecting every list whole; null and empty orders, also expecting every list whole; and a null entry in the order selecting dimensions without a plot name. One case should also check that d2 and d3 keep their relative position.

@@ -1,9 +1,10 @@
 /*
  * Axis data model that narrows its dimension lists to a single plot, using the preferred plot
  * order in option.plots. The plain, ordered and hierarchical dimension getters each pass their
- * result through _order_get. That method groups dimensions by plot name and returns the group of
- * the first listed name that has any members. When there is no order, or no listed name matches,
- * the input list comes back unchanged.
+ * result through _order_get. That method picks the first listed name that has any members among
+ * all dimensions of the model, and every list is narrowed to that one plot, even when the list
+ * then becomes empty. When there is no order, or no listed name matches, the input list comes
+ * back unchanged.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -25,42 +26,15 @@
         {
             if (_order != null)
             {
-                // Dimensions whose definition is null or carries no plot name are grouped under a
-                // null key.
-                var dimensionMap = new _Map<string, List<IDimension>>();
-                foreach (var item in dimensions)
-                {
-                    string plotName = null;
-                    var definition = item._getDefinition();
-                    // The double negation reduces to an ordinary type check for
-                    // IDimensionDefinitionWithPlotName.
-                    if (definition != null && !(!(definition is IDimensionDefinitionWithPlotName)))
-                    {
-                        plotName = ((IDimensionDefinitionWithPlotName)definition)._getPlotName();
-                    }
-
-                    var stack = dimensionMap._get(plotName);
-                    if (stack != null)
-                    {
-                        stack.push(item);
-                    }
-                    else
-                    {
-                        var s = new List<IDimension>();
-                        s.push(item);
-                        dimensionMap._set(plotName, s);
-                    }
-                }
-
-                // The first non-empty group wins. For example, an order of ["b","a"] with
-                // dimensions d1(a), d2(b) and d3(b) returns [d2, d3], and d1 is dropped even
-                // though "a" is listed.
+                // The plot is chosen from _dimensions, not from the list passed in, so that every
+                // getter settles on the same one. For example, with an order of ["b","a"] and
+                // _dimensions d1(a), d2(b) and d3(b), the full list gives [d2, d3], and a list
+                // holding only d1 gives an empty result even though "a" is listed.
                 foreach (var plotName in _order)
                 {
-                    var stack = dimensionMap._get(plotName);
-                    if (stack != null && stack.Count > 0)
+                    if (_members_get(_dimensions, plotName).Count > 0)
                     {
-                        return stack;
+                        return _members_get(dimensions, plotName);
                     }
                 }
             }
@@ -68,20 +42,40 @@
             return dimensions;
         }
 
+        // Collects, in list order, the dimensions that belong to the named plot. A dimension whose
+        // definition is null or carries no plot name belongs to the null name.
+        private static List<IDimension> _members_get(IEnumerable<IDimension> dimensions, string plotName)
+        {
+            var members = new List<IDimension>();
+            foreach (var item in dimensions)
+            {
+                var definition = item._getDefinition() as IDimensionDefinitionWithPlotName;
+                var itemPlotName = (definition != null) ? definition._getPlotName() : null;
+                if (itemPlotName == plotName)
+                {
+                    members.push(item);
+                }
+            }
+            return members;
+        }
+
         public override IReadOnlyList<IDimension> _getDimensions()
         {
-            // The filter works on a slice of _dimensions rather than on the field itself.
+            // The list passed in may come back unchanged, so a slice is handed over and callers
+            // never receive the _dimensions field itself.
             return _order_get(_dimensions.slice());
         }
 
         protected override List<IDimension> _getOrderedDimensions()
         {
+            // The result is empty when the chosen plot has no ordered dimension.
             var dimensions = base._getOrderedDimensions();
             return _order_get(dimensions);
         }
 
         protected override List<IDimension> _getOrderedHierarchicalDimensions()
         {
+            // The result is empty when the chosen plot has no hierarchical dimension.
             var dimensions = base._getOrderedHierarchicalDimensions();
             return _order_get(dimensions);
         }
